Pressing Cancel, pressing Escape or closing the customer dialog with the window's close box throws away every edit without a word. That includes changes to the customer fields and to any of the ship-to addresses. One stray click can lose a long round of corrections. The dialog should notice when something differs from what it was given and ask before discarding it. Saying no should leave the dialog open with the edits intact. Callers that want the old silent close need a public switch, named bConfirmDiscard, that turns the question off.

Today btnCancel_Click sets DialogResult to Cancel and calls Close. Nothing checks whether the text boxes or the grid hold anything new. The grid is where the pending ship-to edits live: ShipToTextChanged writes each box straight into the selected row's cells. The customer boxes hold the pending customer edits until btnOK_Click copies them into the public fields. So every route out other than OK drops all of that silently. That covers the Cancel button, the close box and, probably, Escape through the form's CancelButton. The header comment even states it as the contract: Cancel leaves fields and ShipTos unchanged.

I want one check that covers every way of closing, not just the button. The natural hook is the form's FormClosing event, because all routes pass through it. That includes a modal dialog closed by a button's DialogResult. Putting the prompt inside btnCancel_Click would miss the close box. I wire the handler in the constructor, right after InitializeComponent. That way it does not depend on the designer file, and it sits next to the code it belongs to.

The handler returns early when DialogResult is OK. By then btnOK_Click has already copied everything back, so nothing can be lost. It also returns early when the new bConfirmDiscard field is false. It only asks when CloseReason is UserClosing or None. A dialog raised during Windows shutdown or an owner closing would only block something the user did not choose here. If there are pending edits, it shows a Yes/No question with No as the default button. On No it sets e.Cancel, and the dialog stays open with every box and cell as it was. In a modal loop, a cancelled close resets the dialog result, so a later OK still sets OK and passes straight through.

Detecting "pending edits" means comparing what the dialog shows against what it was given. For the customer part, I compare each editable box against its field: tbCompany against sCompany, and so on through sCustomText5. sAccountNumber is left out because its box is read-only and btnOK_Click never copies it back. For the ship-to part, I walk dgvShipTo.Rows the same way btnOK_Click does. I parse the hidden ShipToID cell with Convert.ToInt32, look the entry up with TryGetValue, and skip rows whose ID is not a key. Then I compare the eleven cells against the entry's fields.

Null needs care. The calling code fills the fields straight from the customer record, and some of those may well be null. Assigning null to TextBox.Text makes the box read back as an empty string. A naive comparison would therefore report a change the moment the dialog opens with a null company. Grid cells behave similarly. Rows.Add stores a null field as a null cell value. Later, when dgvShipTo_SelectionChanged fills the boxes, a box that previously showed other text changes to empty. That raises ShipToTextChanged, which writes an empty string back into the cell. So a cell can drift from null to "" without the user touching it. A small static helper, SameText, treats null and empty as equal and otherwise compares ordinally. This absorbs both effects.

The echo in dgvShipTo_SelectionChanged is otherwise harmless for this check. It writes each cell's own value back into the same row, so an untouched row still compares equal to its ShipTos entry. Moving between rows does not make the dialog look dirty.

Here is a concrete case. The caller passes sCity "Springfield" and one ship-to with key 42 and sName "Dock". The user changes the city box to "Shelbyville" and presses Cancel. Under the present lines the dialog closes, returns Cancel and the edit is gone. Under the new lines FormClosing sees Cancel and CloseReason UserClosing. HasPendingEdits returns true because "Shelbyville" differs from "Springfield", and the question appears. Answering No keeps the dialog open with "Shelbyville" still in the box. Answering Yes closes with Cancel exactly as before, and sCity stays "Springfield".

A second case: the caller passes sCompany as null and the user changes nothing. Before, Cancel closes silently. After, SameText("", null) is true and every other pair matches, so no question appears and Cancel closes silently as well. An untouched dialog never nags.

Why a plain field rather than a property or a constructor parameter? Everything else the caller configures on this form is a public field set before showing it: the s-prefixed strings and ShipTos. A bool named bConfirmDiscard with a default of true fits that pattern. Existing callers compile unchanged and pick up the prompt. The only behaviour they see differently is the question, and it appears only when something was actually edited and the user leaves without OK.

Comments have to follow. The header block says Cancel leaves fields and ShipTos unchanged. That stays true, but it should now say that leaving with pending edits asks first. The comment in btnCancel_Click should point out that the confirmation happens in FormClosing, so nobody adds a second prompt there. The new field gets a summary like the existing ones explaining the default.

I considered remembering a snapshot in CustomerFrm_Load and comparing against that. But the fields and ShipTos are already that snapshot until OK runs, and btnOK_Click is the only thing that writes them. Comparing against them directly needs no extra state. It cannot drift out of step with what OK would save, and it mirrors btnOK_Click's own row matching, including the skip for rows without a matching key.

There are several edge cases. A grid with no rows simply contributes nothing to the comparison. If the grid shows an empty new-row placeholder, its ShipToID cell is null, Convert.ToInt32 gives 0, and that is probably not a key, so it is skipped just as OK skips it. If ShipToAddress is a struct, TryGetValue hands back a copy, but reading its fields for comparison is all the check needs.

A test should show the dialog with known fields and one ship-to. It should then pin down these cases:
- Cancel with no edits closes without asking.
- A null field against an empty box counts as unchanged.
- An edit to a customer box triggers the question, and so does an edit to a ship-to box.
- Answering No leaves the form open with the edit still in place.
- OK never asks.
- With bConfirmDiscard set to false, Cancel after an edit closes silently and returns Cancel.

@@ -6,7 +6,8 @@
  * each edit in a box is written straight into the matching cell of the selected row, so the grid
  * holds the pending ship-to edits. OK copies the customer boxes back into the fields and each
  * row's cells into the ShipTos entry with the same key; Cancel leaves fields and ShipTos
- * unchanged.
+ * unchanged. Leaving any way other than OK while a box or cell differs from what the dialog
+ * was given asks before discarding, unless the caller has cleared bConfirmDiscard.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
         /// </summary>
         public Dictionary<int, ShipToAddress> ShipTos = new Dictionary<int, ShipToAddress>();
 
+        /// <summary>
+        /// When true (the default), closing the dialog any way other than OK while there are
+        /// edits that differ from the fields and ShipTos asks before discarding them. Set it to
+        /// false to close silently.
+        /// </summary>
+        public bool bConfirmDiscard = true;
+
         public CustomerFrm()
         {
             InitializeComponent();
+            // Wired here so every way of closing, button, Escape or close box, passes through it.
+            this.FormClosing += CustomerFrm_FormClosing;
         }
 
         /// <summary>
@@ -155,9 +165,25 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The button's designer-set DialogResult is Cancel too; setting it here keeps the
-            // result explicit before Close.
+            // result explicit before Close. CustomerFrm_FormClosing asks before pending edits
+            // are discarded, so no prompt is needed here.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void CustomerFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already copied the edits back, so only the other ways out can lose them.
+            if (this.DialogResult == DialogResult.OK || !bConfirmDiscard) return;
+            // Shutdown or an owner closing is not a choice the user made in this dialog.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (!HasPendingEdits()) return;
+            DialogResult answer = MessageBox.Show(this, "Discard the changes made to this customer?", "Discard changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No)
+            {
+                // The dialog stays open with every box and cell as the user left them.
+                e.Cancel = true;
+            }
         }
 
         private void dgvShipTo_SelectionChanged(object sender, EventArgs e)
@@ -236,5 +262,59 @@
             }
         }
 
+        /// <summary>
+        /// True when a customer box or a ship-to cell no longer matches the field or ShipTos
+        /// entry it was loaded from. Rows are matched by key as btnOK_Click matches them, and the
+        /// read-only account number is not compared.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (!SameText(tbCompany.Text, this.sCompany)) return true;
+            if (!SameText(tbFirstName.Text, this.sFirstName)) return true;
+            if (!SameText(tbLastName.Text, this.sLastName)) return true;
+            if (!SameText(tbAddress1.Text, this.sAddress1)) return true;
+            if (!SameText(tbAddress2.Text, this.sAddress2)) return true;
+            if (!SameText(tbCity.Text, this.sCity)) return true;
+            if (!SameText(tbState.Text, this.sState)) return true;
+            if (!SameText(tbCountry.Text, this.sCountry)) return true;
+            if (!SameText(tbPostal.Text, this.sPostal)) return true;
+            if (!SameText(tbPhoneNumber.Text, this.sPhoneNumber)) return true;
+            if (!SameText(tbFaxNumber.Text, this.sFaxNumber)) return true;
+            if (!SameText(tbEmailAddress.Text, this.sEmailAddress)) return true;
+            if (!SameText(tbCustomText1.Text, this.sCustomText1)) return true;
+            if (!SameText(tbCustomText2.Text, this.sCustomText2)) return true;
+            if (!SameText(tbCustomText3.Text, this.sCustomText3)) return true;
+            if (!SameText(tbCustomText4.Text, this.sCustomText4)) return true;
+            if (!SameText(tbCustomText5.Text, this.sCustomText5)) return true;
+
+            foreach (DataGridViewRow row in dgvShipTo.Rows)
+            {
+                int iShipToID = Convert.ToInt32((string)row.Cells["ShipToID"].Value);
+                ShipToAddress oShipTo;
+                if (!ShipTos.TryGetValue(iShipToID, out oShipTo)) continue;
+                if (!SameText((string)row.Cells["ShipToName"].Value, oShipTo.sName)) return true;
+                if (!SameText((string)row.Cells["ShipToCompany"].Value, oShipTo.sCompany)) return true;
+                if (!SameText((string)row.Cells["ShipToAddress1"].Value, oShipTo.sAddress1)) return true;
+                if (!SameText((string)row.Cells["ShipToAddress2"].Value, oShipTo.sAddress2)) return true;
+                if (!SameText((string)row.Cells["ShipToCity"].Value, oShipTo.sCity)) return true;
+                if (!SameText((string)row.Cells["ShipToState"].Value, oShipTo.sState)) return true;
+                if (!SameText((string)row.Cells["ShipToCountry"].Value, oShipTo.sCountry)) return true;
+                if (!SameText((string)row.Cells["ShipToPostal"].Value, oShipTo.sPostal)) return true;
+                if (!SameText((string)row.Cells["ShipToPhone"].Value, oShipTo.sPhoneNumber)) return true;
+                if (!SameText((string)row.Cells["ShipToFax"].Value, oShipTo.sFaxNumber)) return true;
+                if (!SameText((string)row.Cells["ShipToEmail"].Value, oShipTo.sEmailAddress)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal: a null field shows as an empty box, and the echo in
+        /// dgvShipTo_SelectionChanged can turn a null cell into an empty one.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
     }
 }
